The two factories that read successful replies, FromPinpad and FromTablePayment, each carry their own copy of the success check and of the conversion of Importe from cents. If one copy is changed and the other forgotten, card and table payments would store amounts differently or accept different replies. Each rule should exist once, with the same results and error text as today.

Both factories open with the same statement: field 0 has to trim to "0", otherwise Check.Require is given the text "La trama no es válida". Both then fill Importe with the same expression, which trims the field, parses it as a decimal, divides by 100.0M and formats the result with "F2". Only the position differs, since the amount is fields[6] in FromPinpad and fields[3] in FromTablePayment. The layouts really are different, but the rules for success and for money are not, and nothing in the code ties the two copies together.

The amount is the copy that worries me most. The print formatter parses Importe back into a decimal after replacing a comma with a dot, so the stored text has to keep a shape it can read whichever factory produced it. If someone adjusted the rounding or the format in one factory only, table payments and pinpad payments would drift apart without any compile error. I want one private method that turns cents into the stored text and one that checks the success code, with each factory still choosing which field it passes.

I considered merging the two factories around a shared field mapping, but the indexes have little in common: NumOpCO is fields[3] in one and fields[1] in the other. A table of positions would be harder to read than the two initializers. Trimming the whole array up front is also tempting, but it would touch every assignment and would process entries the factories never read. Sharing just the two rules removes the real duplication and leaves the layouts legible. While I am in FromTablePayment, the local data is assigned once and returned straight away, so the method can return the new object directly, as FromPinpad already does.

The results have to stay identical. With "1250" as the amount, both factories currently compute 12.5 and store "12.50" under a culture with a dot separator, or "12,50" under one with a comma; the shared method runs the same parse, division and format, so it gives the same text. An amount of " 7 " gives "0.07" before and after. A reply whose field 0 is "1" fails the condition today and still fails it, with the same message, before any amount is parsed. Text that is not a number still fails in decimal.Parse, because I add no fallback for it.

The signatures of both factories stay as they are, so the code that builds pinpad responses and table payment tokens needs no change. The new methods are private and static, so they should have no effect on how the object is serialized. A test should pin the amount for both layouts, using "1250" and a value below one unit such as "7" under a fixed culture, and should check that a field 0 other than "0" is rejected by both. It is also worth asserting that PagoEnMesa remains true for a table payment.

@@ -77,7 +77,7 @@
         /// </summary>
         public static ClearOneTransactionData FromPinpad(string[] fields)
         {
-            Check.Require(fields[0].Trim() == "0", "La trama no es válida");
+            RequireSuccess(fields);
 
             return new ClearOneTransactionData
             {
@@ -85,7 +85,7 @@
                 NumOpCO = fields[3].Trim(),
                 FechaContable = fields[4].Trim(),
                 TipoOp = fields[5].Trim(),
-                Importe = (decimal.Parse(fields[6].Trim()) / 100.0M).ToString("F2"),
+                Importe = CentsToImporte(fields[6]),
                 Moneda = fields[7].Trim(),
                 Aid = fields[8].Trim(),
                 Lbl = fields[9].Trim(),
@@ -152,15 +152,15 @@
         /// </summary>
         public static ClearOneTransactionData FromTablePayment(string[] fields)
         {
-            Check.Require(fields[0].Trim() == "0", "La trama no es válida");
-
-            var data = new ClearOneTransactionData
+            RequireSuccess(fields);
+
+            return new ClearOneTransactionData
             {
                 NumOpCO = fields[1].Trim(),
 
                 TipoOp = fields[2].Trim(),
 
-                Importe = (decimal.Parse(fields[3].Trim()) / 100.0M).ToString("F2"),
+                Importe = CentsToImporte(fields[3]),
 
                 Aid = fields[4].Trim(),
                 Lbl = fields[5].Trim(),
@@ -178,8 +178,23 @@
                 Cvm = fields[16].Trim() != "0" ? "4" : "",
                 PagoEnMesa = true
             };
-
-            return data;
+        }
+
+        /// <summary>
+        /// Both success layouts carry the result code in field 0, which must trim to "0".
+        /// </summary>
+        private static void RequireSuccess(string[] fields)
+        {
+            Check.Require(fields[0].Trim() == "0", "La trama no es válida");
+        }
+
+        /// <summary>
+        /// Turns an amount in cents into the stored text with two decimals, formatted with the
+        /// current culture's decimal separator.
+        /// </summary>
+        private static string CentsToImporte(string cents)
+        {
+            return (decimal.Parse(cents.Trim()) / 100.0M).ToString("F2");
         }
 
         public ClearOneTransactionData()
